The OK button in the group chat dialog does not follow the input reliably. When only the member list is changed, nothing tells OK to check again, so it keeps its old state until the name or description is touched. OK also treats some input as changed when nothing is different: the same members in another order, a member listed twice, or a description typed and then cleared when there was none. OK should react to member changes at once and be available only when the name, description or membership really differs. A name stays required.

The rule I am looking at is CanCLose. It wants a non-empty ChatName and then at least one difference from the starting state: the name, the description or the members. The member part compares _originalMembers, a list copied from ChatMembers in the constructor, with ChatMembers as it stands now. So a member edit is clearly meant to be a good enough reason to enable OK.

The trouble is when that rule is asked. The summary at the top of the class says it plainly: setting the name or the description re-evaluates the OK command. It says nothing of members, and the constructor builds EditChatMembersViewModel, takes the snapshot and creates the command without attaching anything to the member list. Prism's DelegateCommand does not poll; a bound button asks again only when the command raises its event. A member edit therefore changes the answer without anyone asking for it.

This bites hardest when the dialog starts from an existing chat. _originalName is a protected field, so a derived dialog probably fills it. Take _originalName "Team", ChatName "Team", no description, and starting members A and B. CanCLose returns false and OK is disabled. The user adds C. CanCLose would now return true, but the button is not told, so it stays grey until the user touches the name or the description. With the member list observed, adding C raises the event, the button asks again and becomes enabled. Removing C raises it once more and the button goes grey.

For a brand new chat the effect is milder. With _originalName null, any non-empty name already differs from it, so the name alone decides and the member comparison is never reached. I want that to stay as it is, and it does, because the name checks at the front of the condition keep their form and their order.

Once member changes drive the button, the quality of the comparison matters much more, since it is evaluated on every edit. SequenceEqual is order-sensitive. With A, B at the start and B, A now, it returns false and the dialog claims a change, although the chat would have exactly the same people. Removing A and adding it back at the end gives the same false positive. That is a very ordinary way to undo a slip, and the button should go back to disabled after it.

Membership is a set, so I compare it as one. _originalMembers becomes a HashSet and the check becomes SetEquals. For A, B against B, A that gives equal, hence no change; for A, B against A, B, C it gives unequal, hence a change. An org unit listed twice also stops counting as a difference, which is right, because being listed twice does not make anyone more of a member. The field is private, so its type is mine to change without affecting a derived class.

I consider comparing by Id rather than by the units themselves, and leave it alone. The present comparison uses the default equality of the units, and HashSet uses the same default comparer. Switching to Id would be a second decision about identity that the problem does not call for, and it would fail on a null unit where the present comparison does not. The only thing the new check assumes beyond the old one is that the units hash consistently with their equality, which probably holds and is worth a quick look.

The description has a similar false positive. With _originalDescription null, a text box that is typed into and then cleared usually leaves an empty string. string.Equals(null, "") is false, so the present condition reports a change where the user sees none. I treat null and empty as the same starting point: if the starting description is null or empty, there is a change only when the current one has content; otherwise the plain comparison applies. So null against "" gives no change, null against "abc" gives a change, and "abc" against "" still gives a change, because clearing a real description is a real edit.

For the notification itself, the natural source is the collection behind OrgUnitItems. It is probably an ObservableCollection, since an edited list in a WPF dialog needs to announce its changes, but I prefer not to bind this class to the concrete type. I ask for INotifyCollectionChanged with a soft cast. If the collection offers it, every add, remove, move or reset re-evaluates OK; if it does not, the dialog behaves as it does today instead of failing. That type still has to be checked, because the immediate reaction depends on it or on the property notification below.

The list could also be swapped for a new collection instead of being changed in place, and then a handler on the first collection would be listening to the wrong object. So I also listen to PropertyChanged of the members view model. When it names OrgUnitItems, or gives no name, which by convention means everything may have changed, I detach from the old collection, attach to the current one and re-evaluate. That needs one field for the collection being observed; without it I could not detach cleanly, and a discarded list could keep poking the command.

An alternative is to have the view call in whenever a member is added or removed. That spreads a view model rule into the view and leaves every other way of changing the list uncovered. Another is a timer or CommandManager requery, which would make the command ask constantly for something that has a precise trigger. Observing the list keeps the trigger next to the rule it serves.

Order in the constructor matters. The handlers call RaiseCanExecuteChanged on _okCommand, so the command must exist before anything is attached, and the snapshot must still be taken from the starting items. I therefore attach right after the command is created. Lifetime is not much of a worry: the members view model is created by this class in the same constructor, so the handlers should tie together objects that already live and die together. CanCLose stays protected and virtual, so a derived dialog that overrides it keeps its own rule and simply gets asked more often. One that loads its members after the base constructor still compares against the base snapshot, as it does now.

The rest of the program is not disturbed. The dialog's view reads this view model from its DataContext and uses CanEditMembers to pick a unique name and a default height; neither depends on the comparison or on the new handlers. The comments do need attention: the class summary and the one on CanCLose describe the old trigger or the order-sensitive comparison, and each would be out of date if left.

Tests should pin the trigger and the rule separately. For the trigger, subscribe to CanExecuteChanged on OkCommand, add a member and expect the event; then remove one and expect it again; if the list can be replaced, replace it and check that changes to the new one are seen and changes to the old one are not. For the rule, with matching names, expect false for reordered members, for a repeated member and for a null description that becomes empty, and true for an added member, a removed member and a real description cleared. An empty ChatName must give false whatever else differs.

@@ -2,11 +2,14 @@
  * View model for the group chat dialog that holds the chat name, the description and the member
  * list, and enables OK only when the input changed. The member list lives in an embedded
  * EditChatMembersViewModel, and ChatMembers reads the org units straight from its items. Setting
- * the name or description re-evaluates the OK command. Running OK sends a create-chat message with
+ * the name or description re-evaluates the OK command, and so does any change of the member items.
+ * Members are compared regardless of their order. Running OK sends a create-chat message with
  * a new id, adds the members who have a person, sends the member message and reports the new chat
  * to the list listener.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Welletec.Pilot.Client.Common;
@@ -29,14 +32,19 @@
         protected string _chatName;
         protected string _originalName;
         private bool _canEditMembers;
+        /// <summary>
+        /// The member items whose changes are being listened to, kept so that the handler can be
+        /// detached when the members view model switches to another collection.
+        /// </summary>
+        private INotifyCollectionChanged _observedOrgUnitItems;
         protected readonly IViewModelContext _viewModelContext;
         protected readonly IChatsListListener _chatsListListener;
         private readonly DelegateCommand _okCommand;
         /// <summary>
         /// Snapshot of the members taken in the constructor, compared with the current list by
-        /// CanCLose.
-        /// </summary>
-        private readonly List<INOrganisationUnit> _originalMembers;
+        /// CanCLose. A set, because neither order nor repetition matters for membership.
+        /// </summary>
+        private readonly HashSet<INOrganisationUnit> _originalMembers;
         protected string _chatDescription;
         protected string _originalDescription;
         private readonly IProjectionsRepository _repository;
@@ -50,8 +58,15 @@
             EditChatMembersViewModel = new EditChatMembersViewModel(viewModelContext);
             // Taken after the members view model exists, so it reflects that view model's starting
             // items.
-            _originalMembers = ChatMembers.ToList();
+            _originalMembers = new HashSet<INOrganisationUnit>(ChatMembers);
             _okCommand = new DelegateCommand(Close, CanCLose);
+
+            // The handlers re-evaluate the OK command, so it must exist before they are attached.
+            ObserveOrgUnitItems();
+            var membersNotifier = EditChatMembersViewModel as INotifyPropertyChanged;
+            if (membersNotifier != null)
+                membersNotifier.PropertyChanged += OnEditChatMembersPropertyChanged;
+
             _repository = _viewModelContext.Context.GetRepository();
         }
 
@@ -108,6 +123,36 @@
             ? Resources.NewGroupChatTitle + " — " + ChatName
             : Resources.EditGroupChatTitle + " — " + ChatName;
 
+        /// <summary>
+        /// Listens to the current member items and stops listening to the previous ones, if any.
+        /// </summary>
+        private void ObserveOrgUnitItems()
+        {
+            if (_observedOrgUnitItems != null)
+                _observedOrgUnitItems.CollectionChanged -= OnOrgUnitItemsChanged;
+
+            _observedOrgUnitItems = EditChatMembersViewModel.OrgUnitItems as INotifyCollectionChanged;
+
+            if (_observedOrgUnitItems != null)
+                _observedOrgUnitItems.CollectionChanged += OnOrgUnitItemsChanged;
+        }
+
+        private void OnOrgUnitItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _okCommand.RaiseCanExecuteChanged();
+        }
+
+        private void OnEditChatMembersPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) &&
+                e.PropertyName != nameof(EditChatMembersViewModel.OrgUnitItems))
+                return;
+
+            ObserveOrgUnitItems();
+            _okCommand.RaiseCanExecuteChanged();
+        }
+
         protected virtual void Close()
         {
             // All messages are queued on one modifier. The create call must come first because
@@ -131,15 +176,35 @@
 
         /// <summary>
         /// The name must be non-empty, and at least one of name, description or members must differ
-        /// from the original. SequenceEqual is order-sensitive, so the same members in a different
-        /// order also count as a change.
+        /// from the original.
         /// </summary>
         protected virtual bool CanCLose()
         {
             return !string.IsNullOrEmpty(ChatName) &&
                    (!string.Equals(_originalName, ChatName) ||
-                   !string.Equals(_originalDescription, ChatDescription) ||
-                   !_originalMembers.SequenceEqual(ChatMembers));
+                   HasDescriptionChanged() ||
+                   HasMembersChanged());
+        }
+
+        /// <summary>
+        /// A description that was never set and one that was cleared are the same to the user, so
+        /// null and empty do not count as different.
+        /// </summary>
+        private bool HasDescriptionChanged()
+        {
+            if (string.IsNullOrEmpty(_originalDescription))
+                return !string.IsNullOrEmpty(ChatDescription);
+
+            return !string.Equals(_originalDescription, ChatDescription);
+        }
+
+        /// <summary>
+        /// Only who is in the chat matters: the same members in a different order, or a member
+        /// listed twice, are not a change.
+        /// </summary>
+        private bool HasMembersChanged()
+        {
+            return !_originalMembers.SetEquals(ChatMembers);
         }
 
         public override string ToString()
